When a new pipe is created and its row holds no level yet, the level field is filled with 0.0 even if the user typed a level for that end. The row then says 0.0 and is marked as set by the user. An end without a level also lands at 0.0, however high the other end lies. Please fill an empty level with the user's value. Failing that, and if no slope was entered, use the other end's level so the pipe starts flat. Otherwise keep 0.0. Levels already in the row and the status rules must stay.

CreatePipe receives a feature buffer that may or may not already carry levels, plus parameters in which NaN means that the user gave nothing. For each end it reads the level from the buffer and, if there is none, writes the constant 0.0. The status is chosen separately, from whether the parameter is NaN. So the value and its status come from two different sources, and nothing in these lines brings them together.

The gap shows as soon as the buffer is empty and the user has typed a level. Take FromLevel 12.5, ToLevel NaN, no slope, and a buffer with neither level. Today FROM_LEVEL becomes 0.0 while FROM_STATUS becomes Set, so the row claims that the user chose 0.0. TO_LEVEL becomes 0.0 with Calculated. With the new lines FROM_LEVEL is 12.5 with Set, and TO_LEVEL is 12.5 with Calculated, which is a flat pipe at the height the user named.

It may be that the base class puts the typed levels into the buffer before this method runs; that still has to be checked. If it does, the first half of the change is merely a safety net, because a level present in the buffer is left alone. The second half matters either way, since an end without any level still falls to 0.0 next to a neighbour that may be far above it.

I keep the buffer first in the order of precedence. A buffer level may come from an existing node or an interpolation along the path, and the present code respects it even when the parameter says something else. With FROM_LEVEL 11.0 in the buffer and FromLevel 12.5 in the parameters, the row keeps 11.0 and the status is Set, as now. Letting the typed level win there would be a different decision with a wider effect, and the need does not call for it.

For the same reason the other end is judged by what its row will really contain. In that last example, if TO_LEVEL is missing, ToLevel is NaN and no slope is given, the to end should become 11.0 and not 12.5, otherwise the pipe would not be flat at all. That is why I work out a known level per end, buffer value first and parameter second, and hand both to the same rule. It also means that a level held only by the buffer helps the opposite end, even when the user typed no level whatsoever.

This requires both buffer levels to be read before either is written. If the to end were read and resolved after FROM_LEVEL had been filled, it would be easy to mistake a filler 0.0 for a real level. Reading both up front keeps the two ends symmetrical: ToLevel 8.0 with an empty from end gives 8.0 at both ends, just as the opposite case does. The statuses keep using the existing fromLevelIsSpecified and toLevelIsSpecified flags, so a borrowed level is Calculated and never Set.

Slope needs care. If the user enters a slope, copying the other end's level would contradict it, because equal levels describe a flat pipe. The tempting alternative is to compute the missing level from slope and pipe length, but nothing here tells me the unit of Slope or its sign relative to the from end, and a wrong guess would produce plausible but false levels. So with a slope present, an unknown end stays at 0.0 as today. A typed level is still written for its own end in that case, since the slope does not dispute it.

I considered making the filler value an overridable member so that a subclass could supply it. He7PipeNetworkConstructor derives from this class and only needs to supply the cross-section area, so a new extension point would have no user. Two private static helpers are enough: one finds the known level of an end, the other picks the value for an empty field. They take plain values, the abstract member keeps its signature, and the subclass compiles unchanged.

Both comments that describe the old rule have to follow. The summary at the top says that missing levels become 0.0, and the example on the method says that the parameter level is never written. Both would be false afterwards, so I restate the order of precedence in the first and give concrete values in the second, including the case where the buffer wins.

A test should pin down the empty buffer with one typed level from each side, with both typed, and with neither, where 0.0 and Calculated must remain. It should also cover a buffer level that differs from the typed one, a buffer level that feeds the opposite end, and a given slope with one level, where the unknown end stays at 0.0. In every case the status should depend only on whether that end's parameter is NaN, so I would assert it beside the level each time.

@@ -1,7 +1,8 @@
 /*
  * Adds pipe-creation rules to the base network constructor: its own dialog, its own parameter
  * type, and field filling for each new pipe. CreatePipe treats NaN in the parameters as "not
- * given". Missing levels in the buffer become 0.0, and each status is Set when the user supplied
+ * given". A level missing from the buffer is filled with the given level, else with the level of
+ * the other end when no slope is given, else with 0.0. Each status is Set when the user supplied
  * that level and Calculated otherwise. Slope and diameter are written only when given, and the
  * subclass recalculates the cross-section area last.
  */
@@ -43,29 +44,37 @@
         }
 
         /// <summary>
-        /// Example: FromLevel NaN with no FROM_LEVEL in the buffer gives FROM_LEVEL 0.0 and
-        /// FROM_STATUS Calculated. FromLevel 12.5 gives FROM_STATUS Set, but FROM_LEVEL keeps
-        /// whatever the buffer already holds, because this method never writes the parameter level
-        /// itself.
+        /// Example: the buffer holds neither level and no slope is given. FromLevel 12.5 with
+        /// ToLevel NaN gives 12.5 at both ends, FROM_STATUS Set and TO_STATUS Calculated. Both NaN
+        /// gives 0.0 and Calculated at both ends. A level the buffer already holds is never
+        /// overwritten: FromLevel 12.5 with FROM_LEVEL 11.0 in the buffer keeps 11.0, and
+        /// FROM_STATUS is still Set.
         /// </summary>
         protected override void CreatePipe(IFeatureBuffer featureBuffer, IFogElement pipeElement, INewPipeParameters parameters)
         {
             bool fromLevelIsSpecified = !double.IsNaN(parameters.FromLevel);
             bool toLevelIsSpecified = !double.IsNaN(parameters.ToLevel);
 
+            // Both levels are read before either is written, so that a filled-in level is never
+            // mistaken for a known one.
             double? fromLevel = pipeElement.GetNullableRowValue<double>(featureBuffer, StructureConstants.Pipes.FROM_LEVEL);
+            double? toLevel = pipeElement.GetNullableRowValue<double>(featureBuffer, StructureConstants.Pipes.TO_LEVEL);
+            double? knownFromLevel = GetKnownLevel(fromLevel, parameters.FromLevel);
+            double? knownToLevel = GetKnownLevel(toLevel, parameters.ToLevel);
+
             if (!fromLevel.HasValue)
             {
-                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.FROM_LEVEL, 0.0);
+                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.FROM_LEVEL,
+                                        GetLevelForEmptyField(knownFromLevel, knownToLevel, parameters.Slope));
             }
 
             pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.FROM_STATUS,
                                     fromLevelIsSpecified ? (short)fogMeasurementTypes.Set : (short)fogMeasurementTypes.Calculated);
 
-            double? toLevel = pipeElement.GetNullableRowValue<double>(featureBuffer, StructureConstants.Pipes.TO_LEVEL);
             if (!toLevel.HasValue)
             {
-                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.TO_LEVEL, 0.0);
+                pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.TO_LEVEL,
+                                        GetLevelForEmptyField(knownToLevel, knownFromLevel, parameters.Slope));
             }
 
             pipeElement.SetRowValue(featureBuffer, StructureConstants.Pipes.TO_STATUS,
@@ -90,5 +99,38 @@
         }
 
         protected abstract void RecalculateCrossSectionArea(IFeatureBuffer featureBuffer, IFogElement pipeElement);
+
+        /// <summary>
+        /// The level of one pipe end: the buffer value first, then the given level, or null when
+        /// neither exists.
+        /// </summary>
+        private static double? GetKnownLevel(double? bufferLevel, double givenLevel)
+        {
+            if (bufferLevel.HasValue || double.IsNaN(givenLevel))
+            {
+                return bufferLevel;
+            }
+
+            return givenLevel;
+        }
+
+        /// <summary>
+        /// The value for a level field that is empty in the buffer. The other end is used only
+        /// without a given slope, because equal levels would contradict that slope.
+        /// </summary>
+        private static double GetLevelForEmptyField(double? ownLevel, double? otherEndLevel, double slope)
+        {
+            if (ownLevel.HasValue)
+            {
+                return ownLevel.Value;
+            }
+
+            if (otherEndLevel.HasValue && double.IsNaN(slope))
+            {
+                return otherEndLevel.Value;
+            }
+
+            return 0.0;
+        }
     }
 }
